Let message handlers read named fields from the content

Handlers of server messages cut every field out of the content by hand: shift some bytes, then convert them. Nothing on the way knows which field is being read, so when a message arrives shorter than the handler expects, the error sent back in the NACK cannot say what was missing.

Handlers should be able to read a one-byte number, a 32-bit number or a text of a given length by field name. When too few bytes remain, the error should name the field, the bytes it needs and the bytes left. Existing handlers must keep working unchanged.

The base class gives its handlers two ways into the content, DeslocaArrayBytes and DeslocaArrayBytesNumeros. Both only forward to TratamentoEntidade with the array and a count, and both return raw bytes. Turning those bytes into a value is left to each handler, and the program shows the same recipes again and again: M05_32 and M06_02 wrap a four-byte shift in BitConverter.ToInt32, M05_32 and R00_01 wrap a shift in Encoding.Default.GetString, and M05_09 and R00_01 take element zero of a one-byte shift.

The repetition is an awkwardness, but the real gap is what happens with a short content. The wrappers receive a count and no field name, and they compare nothing before forwarding. Whatever goes wrong further down can at best talk about arrays and indexes. ResponderErroExecucao is documented as answering with a NACK that carries the error, so that vague text is probably all the server side gets to work with.

I want three readers in the base class: LerByte, LerInteiro and LerTexto. Each takes the content by reference, as the wrappers do, plus the name of the field, and LerTexto also takes the number of bytes. Each first asks ConferirRestante whether enough bytes remain, then does the same shift and conversion the handlers write out today. Because they go through the existing wrappers, the byte order of numbers stays the business of DeslocaArrayBytesNumeros and I decide nothing new about it.

An obvious alternative is to put the length check inside the two wrappers. That would reach every handler at once, but the wrappers still would not know the field name, which is the useful half of the message. It would also alter the exception for handlers that may count on the present behaviour for a short content. Keeping the wrappers as they are and offering the readers beside them leaves current handlers alone and lets each one move over when somebody works on it.

Another option is a reader object that holds the content and a position. I prefer not to: the base class documentation says one instance is kept per message key and the fields are copied to a new instance for the worker, so a position held on the handler would be one more thing to keep apart between messages. Passing the array by reference, as today, keeps all reading state in the array the caller owns.

Take a content of two bytes, 0 and 0, where a handler wants a four-byte status. At present DeslocaArrayBytesNumeros passes the array and the count 4 straight on, and the outcome depends entirely on TratamentoEntidade, with no mention of a status. With LerInteiro(ref conteudo, "status") the check sees 2 below 4 and throws a FormatException reading "Conteudo incompleto: status precisa de 4 byte(s), restam 2". The array is still untouched at that point, since the check comes before the shift. That message travels in the exception handed to ResponderErroExecucao, so the answer can name the field.

For a content that is long enough nothing should differ from the handwritten form. With eleven bytes left, LerTexto(ref conteudo, 11, "personId") compares 11 with 11, passes, and returns the default-encoding string of what DeslocaArrayBytes gives for 11, which is exactly the expression M05_32 uses. The comparison therefore has to be strict: a field that ends exactly at the end of the content is complete.

A text length can itself come out of the message, as the count in R00_01 probably does, so a damaged message could produce a negative one. A plain "less than" check would let that through, so ConferirRestante also refuses a negative quantity. A length of zero passes and goes to DeslocaArrayBytes like any other; I expect an empty array back, but how TratamentoEntidade treats zero still has to be checked. For the single byte I use the number wrapper, as R00_01 does, and LerByte returns a byte, which widens to int for handlers that want one.

The one import needed is System.Text for Encoding. The class summary should point handler authors to the readers, and the comment on ResponderErroExecucao should say that a short field is named in the error. A test should pin an exact fit, a content one byte short with the full message text, a negative text length, and two consecutive reads to show that the second starts where the first ended. It should also confirm that the array keeps its length after a refused read.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Tallania.Entidades;
 using Tallania.LOG;
 
@@ -8,6 +9,7 @@
     /// Base of every handler of a server message. Utils keeps one instance per message key;
     /// DriverCliente sets BufferOriginal and Driver, calls Tratar to split the message and then
     /// FormarRetorno, which copies the fields into a new instance for its worker.
+    /// LerByte, LerInteiro and LerTexto take named fields off the start of a content, in order.
     /// </summary>
     public abstract class MsgRespostaSenior
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Answers a message whose handling failed with a NACK carrying the error, code 1 (as a
-        /// content that cannot be read is answered in M05_32).
+        /// content that cannot be read is answered in M05_32). When one of the Ler methods finds the
+        /// content too short, the error names the field that was being read.
         /// </summary>
         public void ResponderErroExecucao(object mensagem, Exception erro)
         {
@@ -63,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes a one-byte number off the start of the content. The name in campo is used in the
+        /// error when the content is too short.
+        /// </summary>
+        protected byte LerByte(ref byte[] conteudo, string campo)
+        {
+            ConferirRestante(conteudo, 1, campo);
+            return DeslocaArrayBytesNumeros(ref conteudo, 1)[0];
+        }
+
+        /// <summary>
+        /// Takes a 32-bit number off the start of the content.
+        /// </summary>
+        protected int LerInteiro(ref byte[] conteudo, string campo)
+        {
+            ConferirRestante(conteudo, 4, campo);
+            return BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+        }
+
+        /// <summary>
+        /// Takes a text of the given number of bytes off the start of the content.
+        /// </summary>
+        protected string LerTexto(ref byte[] conteudo, int quantidade, string campo)
+        {
+            ConferirRestante(conteudo, quantidade, campo);
+            return Encoding.Default.GetString(DeslocaArrayBytes(ref conteudo, quantidade));
+        }
+
         protected byte[] DeslocaArrayBytes(ref byte[] conteudo, int deslocamento)
         {
             return TratamentoEntidade.DeslocaArrayBytes(ref conteudo, deslocamento);
@@ -72,5 +103,17 @@
         {
             return TratamentoEntidade.DeslocaArrayBytesNumeros(ref conteudo, deslocamento);
         }
+
+        /// <summary>
+        /// Refuses a field that does not fit in what is left of the content, before any byte is
+        /// taken. The quantity may come from the message itself, so a negative one is refused too.
+        /// </summary>
+        private static void ConferirRestante(byte[] conteudo, int quantidade, string campo)
+        {
+            if (quantidade < 0 || conteudo.Length < quantidade)
+            {
+                throw new FormatException("Conteudo incompleto: " + campo + " precisa de " + quantidade + " byte(s), restam " + conteudo.Length);
+            }
+        }
     }
 }
